Switching language can leave gaps and inconsistencies on screen. A language file that lacks a key shows "Localized text not found", even though English has the text. A cached language file under persistent storage completely replaces the bundled one, so a cache older than the app loses every newer key. And if a file fails to parse, the current language has already been changed while the old table stays in use.

Any key missing from a language should fall back to the bundled language, and then to English. The reported language and the table in use should never disagree.

Today `LoadLocalizedText` picks exactly one source for a language. If a cached `<language>.txt` exists under `persistentDataPath`, it reads that and ignores the bundled resource. Otherwise it loads `LocaleFiles/<language>` from Resources. Whichever it picks, the result replaces `localizedText` wholesale. `GetLocalizedValue` then looks the key up only in that one dictionary and returns `MISSING_KEY` when the key is absent.

So the English table loaded in the static constructor is a fallback only in one case: when the saved language has no file at all. As soon as any non-English table loads, English is gone. Every key that translation lacks prints the placeholder.

The cached file makes this worse. It is meant as an update to the bundled table, downloaded from the cloud. But because it wins outright, a cache written by an older build hides every key added to the bundled file since then. That is a stale overlay masking fresher data, not just a missing translation.

There is also an ordering fault in both branches. `_currentLanguage = language` is assigned before `JsonMapper.ToObject` runs. If the JSON is malformed, the parse throws after the language name has already changed, while `localizedText` still holds the previous table. From then on `currentLanguage` reports, say, "Spanish" while every label shows the old language. The language selection dialog reads `currentLanguage` to remember and restore the choice, and to save it to the "Language" preference, so that mismatch can be persisted.

The fix I want is to build each table in layers. Start from a copy of the English table. Lay the bundled resource for the language over it, then lay the cached file over that. Only once every layer has parsed, assign `_currentLanguage` and `localizedText` together. Because everything lands in a local dictionary first, a parse failure leaves both fields exactly as they were. The exception still propagates as it does today, so callers see no new swallowing of errors. "Found" means that at least one of the two files exists, which keeps the existing rule unchanged: for an unknown language, neither the current language nor the table changes.

To build the base, I keep the parsed English table in a private static field, filled once in the static constructor. `localizedText` starts as a copy of it rather than the same instance. That way a later cloud overlay or an outside write to the public field cannot corrupt the base. The public `localizedText` field keeps its name and type, and still holds the complete table in use, so anything reading it directly still works, now with English entries merged in.

The other option the code suggests is to leave the tables alone and make `GetLocalizedValue` fall back to English on a miss. That would fix the first symptom but not the stale-cache one: the bundled layer would still be skipped whenever a cache exists. It would also leave `localizedText` incomplete for any direct reader. Merging at load time costs one dictionary copy per language switch, which is negligible, and it keeps the lookup path as it is.

I also add two small private helpers: one that parses a JSON string into a dictionary, and one that copies entries onto a table, later layers winning per key. These keep the three layers from repeating the same loop.

The cloud branch is currently unreachable, because `checkCloud` is forced to false, but it should still follow the same rule rather than reintroduce wholesale replacement. Its callback will lay the downloaded entries over a copy of the current table and then assign the copy. It keeps the `JsonReader` form it already uses. Writing the raw text to the cache file is unchanged, so the stored cache format and the server key stay exactly as they are.

Some comments become false and need mending. The class summary should say the table is always based on English. The constructor comment currently says English "stays in use" only when the saved language has no file. The comment on the cache branch claims the cache takes precedence over the bundled resource; now it overrides only per key. The comment on the placeholder in `GetLocalizedValue` should say it appears only when English lacks the key as well. A visible side effect of the layering is the log output: "Loading bundled asset file" and "Loading cached cloud locale file" can now both be written for one load, bundled first.

Two examples. Suppose Spanish is bundled, has no "DialogRestartGame" entry, and there is no cache. Today `LoadLocalizedText("Spanish")` sets the language to "Spanish", and `GetLocalizedValue("DialogRestartGame")` returns "Localized text not found". Afterwards it returns the English string for that key, and every key Spanish does define still returns its Spanish value.

Second, suppose a cached Spanish.txt lacks "InstructionsCubeBuilder" while the bundled Spanish file has it. Today the lookup gives the placeholder. Afterwards it gives the bundled Spanish text. Keys present in both files take the cached value, as the cache did before. If instead that cached file is malformed, today `currentLanguage` becomes "Spanish" before the throw. Afterwards it stays at its previous value, and so does the table.

Some edge cases behave as before. "none" in any case still yields an empty string, because that check runs first. An unknown language name still leaves "English" or whatever was current, which the existing tests on `currentLanguage` rely on. Loading "English" itself builds English over English, which is harmless.

Tests should pin down three things. First, a key absent from a non-English file resolves to English. Second, a cached file only overrides the keys it contains. Third, a failed parse leaves `currentLanguage` and the table untouched.

@@ -8,7 +8,8 @@
 namespace Milenia.Localization
 {
     /// <summary>
-    /// Static key-to-text table shared by every LocalizedText. Filled in the static constructor.
+    /// Static key-to-text table shared by every LocalizedText. Filled in the static constructor
+    /// and always built on top of the English table, so any key English has resolves.
     /// </summary>
     public class LocalizationManager : MonoBehaviour
     {
@@ -25,11 +26,16 @@
 
         static string _currentLanguage = "English";
 
+        // The bundled English table, kept as the base that every language is laid over.
+        static Dictionary<string, string> englishText;
+
         static LocalizationManager()
         {
-            // English is loaded first, so if the saved language has no file, the English table
-            // stays in use.
-            localizedText = JsonMapper.ToObject<Dictionary<string, string>>(Resources.Load<TextAsset>("LocaleFiles/English").text);
+            // English is loaded first and kept as the base of every table, so if the saved
+            // language has no file the English table stays in use, and any key a language file
+            // lacks falls back to English.
+            englishText = ParseTable(Resources.Load<TextAsset>("LocaleFiles/English").text);
+            localizedText = new Dictionary<string, string>(englishText);
             LoadLocalizedText(PlayerPrefs.GetString("Language", "English"));
         }
 
@@ -51,28 +57,35 @@
 
             string fileName = Path.Combine(dataPath, language + ".txt");
 
-            // A cached file under persistentDataPath takes precedence over the bundled resource.
-            // The language name is used as the file name.
+            // The table starts from English. The bundled resource for the language is laid over
+            // it, and a cached file under persistentDataPath is laid over that, so the cache
+            // overrides only the keys it contains. The language name is used as the file name.
+            Dictionary<string, string> table = new Dictionary<string, string>(englishText);
+            bool found = false;
+
+            TextAsset myData = Resources.Load<TextAsset>("LocaleFiles/" + language);
+
+            if (myData != null)
+            {
+                Debug.Log("Loading bundled asset file");
+                Overlay(table, ParseTable(myData.text));
+                found = true;
+            }
+
             if (File.Exists(fileName))
             {
                 Debug.Log("Loading cached cloud locale file");
+                Overlay(table, ParseTable(File.ReadAllText(fileName)));
+                found = true;
+            }
 
+            // For an unknown language, neither the current language nor the table changes.
+            // Both are assigned only after every file has parsed, so a file that fails to parse
+            // leaves them as they were.
+            if (found)
+            {
                 _currentLanguage = language;
-
-                localizedText = JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(fileName));
-            }
-            else
-            {
-                TextAsset myData = Resources.Load<TextAsset>("LocaleFiles/" + language);
-
-                // For an unknown language, neither the current language nor the table changes.
-                if (myData != null)
-                {
-                    Debug.Log("Loading bundled asset file");
-                    _currentLanguage = language;
-
-                    localizedText = JsonMapper.ToObject<Dictionary<string, string>>(myData.text);
-                }
+                localizedText = table;
             }
 
             if (checkCloud)
@@ -87,7 +100,10 @@
                     {
                         Debug.Log("Locale update downloaded.");
 
-                        localizedText = JsonMapper.ToObject<Dictionary<string, string>>(new JsonReader(localeText));
+                        // The download overrides only the keys it contains.
+                        Dictionary<string, string> updated = new Dictionary<string, string>(localizedText);
+                        Overlay(updated, JsonMapper.ToObject<Dictionary<string, string>>(new JsonReader(localeText)));
+                        localizedText = updated;
 
                         File.WriteAllText(fileName, localeText);
 
@@ -116,8 +132,8 @@
                 return string.Empty;
             }
 
-            // A missing key shows this placeholder rather than throwing, so gaps are visible on
-            // screen.
+            // A key missing from English as well shows this placeholder rather than throwing, so
+            // gaps are visible on screen.
             string result = MISSING_KEY;
 
             if(localizedText.ContainsKey(key))
@@ -135,5 +151,19 @@
             localisedTexts.RemoveAll(current => current == null);
             localisedTexts.Add(text);
         }
+
+        static Dictionary<string, string> ParseTable(string json)
+        {
+            return JsonMapper.ToObject<Dictionary<string, string>>(json);
+        }
+
+        // Copies every entry onto the table; entries from the later layer win.
+        static void Overlay(Dictionary<string, string> table, Dictionary<string, string> entries)
+        {
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                table[entry.Key] = entry.Value;
+            }
+        }
     }
 }
